Removing a calendar item whose start has changed since it was filed leaves it on its old day, although listeners are told it is gone. Its old month's cache can also keep a stale copy. Such items should disappear completely, so they never reappear.

RemoveItem looks only in the bucket for the item's current startDateWithOverride. If the start has moved since the item was filed, that lookup misses, neither index changes, and ITEM_REMOVED is still raised. RemoveItemFromIndex already handles this case by scanning every bucket, but it marks dirty only the month of the current start. When the item is found in a bucket from another month, that month's file is not queued for rewriting and probably still holds the item at the next load.

Take an item filed under 2024-03-30 whose start now reads 2024-04-02. Today RemoveItem looks up "2024-04-02", finds nothing to remove, and leaves the item in the March bucket and in the id index. RemoveItemFromIndex does take it out of that bucket, but marks only "2024-04". With the change, both routes empty the March entry and mark "2024-03" as well as "2024-04". April still matters, because a save made after the start moved may have written the item there.

I let RemoveItem fall back to RemoveItemFromIndex when the direct lookup fails, so the scan exists once. Replacing its whole body with that call is tempting, but a null item throws in RemoveItem today when its start is read, whereas RemoveItemFromIndex checks for null. Collapsing the two would turn that exception into an ITEM_REMOVED carrying null. The old month comes from the bucket key, since the item no longer knows its former start, and the first seven characters of a yyyy-MM-dd key are exactly the month key.

The agenda popup calls RemoveItem and UpdateItem on the item being edited, so both routes matter; which code moves a start while the item is filed still has to be checked. Removing an item that was never filed still raises the event, and now also marks its current month, which costs at most a redundant rewrite. A test should move a filed item's start across a month boundary, remove it, and check the old day, the id lookup and the old month's cache after a reload.

@@ -412,8 +412,9 @@
     /// <summary>
     /// First looks in the bucket of the item's current start. If the item is not there, it scans
     /// every bucket, which covers an item whose start changed after it was indexed. The id entry is
-    /// removed only when the item was found in a bucket. The month marked dirty is the one from the
-    /// current start.
+    /// removed only when the item was found in a bucket. The month of the current start is always
+    /// marked dirty; when the scan finds the item under another day, that bucket's month is marked
+    /// too.
     /// </summary>
     void RemoveItemFromIndex(CalendarItem item)
     {
@@ -429,10 +430,13 @@
             return;
         }
 
-        foreach (List<CalendarItem> bucket in _itemsByDay.Values)
-        {
-            if (bucket.Remove(item))
-            {
+        foreach (KeyValuePair<string, List<CalendarItem>> entry in _itemsByDay)
+        {
+            if (entry.Value.Remove(item))
+            {
+                // The item's start no longer tells where it was filed, so the old month is read
+                // from the bucket key (yyyy-MM-dd).
+                _dirtyMonths.Add(entry.Key.Substring(0, "yyyy-MM".Length));
                 if (!string.IsNullOrEmpty(item.id))
                     _itemsById.Remove(item.id);
                 return;
@@ -490,8 +494,9 @@
     }
 
     /// <summary>
-    /// Unlike RemoveItemFromIndex, this checks only the bucket of the current start day. The
-    /// ITEM_REMOVED event is raised whether or not anything was removed.
+    /// Checks the bucket of the current start day first, then falls back to RemoveItemFromIndex for
+    /// an item whose start changed after it was indexed. The ITEM_REMOVED event is raised whether
+    /// or not anything was removed.
     /// </summary>
     public void RemoveItem(CalendarItem item, bool notify = true)
     {
@@ -501,6 +506,10 @@
             if (!string.IsNullOrEmpty(item.id))
                 _itemsById.Remove(item.id);
             MarkMonthDirty(item);
+        }
+        else
+        {
+            RemoveItemFromIndex(item);
         }
 
         if (notify)
